Every row of the filter theory for querying orders sets exactly one filter. Nothing checks what happens when a caller sets several at once, which is how real searches are built. A service that OR-ed its conditions, or dropped all but one, would still pass. We want cases showing that combined filters narrow the result to orders meeting every condition. One case should also show that a combination nothing meets returns no orders.

The theory `GetAll_AppliesEachFilter` builds a `BaseOrderQueryModel` from a name through a switch and compares the sorted names that `GetAllAsync` returns. Every arm sets one property, or a single pair of from/to bounds on one date field. So the suite proves each condition works alone but says nothing about how conditions interact. The service could combine them with OR, apply only the first non-empty one, or let a later filter replace an earlier one, and every existing row would still pass, because none of them has a second condition that could interfere.

The cheapest way to close this is more rows in the same theory, not a new test method. The switch already maps a name to a query, `Names` already turns a page into a sorted comma-joined string, and the seed data is fixed. A combined case is just one more arm with two properties set and one more `InlineData` row. That keeps the new cases next to the single-filter ones they build on. Each pair is chosen so that at least one condition alone would return more orders, so OR logic would not give the expected answer.

With the seed data, `Type = "Order"` alone returns Alpha and Bravo, and `IsSync = false` alone returns Alpha and Charlie (null counts as false). Together they must give Alpha. Under OR they would give all three. The upper-cased host customer id alone gives Alpha and Charlie, and with `Type = "Cart"` it must give Charlie. The widened create-date bound alone gives Bravo and Charlie, and with `Type = "Order"` it gives Bravo. `ListId` of Alpha and Charlie with `Type = "Cart"` gives Charlie. This also checks that the id list narrows the result and does not override it. Channel "app" without case, with the workflow states Done and Draft, gives Bravo.

I also want two combinations that match nothing. "Tran" alone hits Bravo and channel "web" alone hits Alpha, so together they should give nothing. `Type = "Cart"` with `IsSync = true` should also give nothing, because Charlie's sync flag is false. For these the expected string is empty, since `string.Join` over no names yields "". This holds as long as the page's `Content` is an empty collection rather than null, which is probably how the service builds an empty page. That is worth having pinned down anyway.

The new arms must sit before the catch-all `_` arm, which builds the metadata query. Otherwise the switch would not compile, since the `_` arm already matches every name. The summary above the theory still describes the rows accurately, since each row still names one filter set in the switch. Nothing in the fixture changes, so the other tests' counts, paging totals and sort orders stay as they are.

@@ -154,6 +154,15 @@
         [InlineData("FullTextSearch", "Bravo")]
         [InlineData("ListTextSearchAnyTerm", "Alpha,Bravo")]
         [InlineData("Metadata", "Alpha")]
+        // Combined filters: each condition alone returns more orders, so only AND logic gives
+        // these results.
+        [InlineData("TypeAndIsSyncFalse", "Alpha")]
+        [InlineData("CustomerIdAndType", "Charlie")]
+        [InlineData("CreateOnDateFromAndType", "Bravo")]
+        [InlineData("ListIdAndType", "Charlie")]
+        [InlineData("CreatedChannelAndWorkflowStates", "Bravo")]
+        [InlineData("FullTextSearchAndChannelMatchesNone", "")]
+        [InlineData("TypeAndIsSyncTrueMatchesNone", "")]
         public async Task GetAll_AppliesEachFilter(string filter, string expected)
         {
             // All three orders are saved while the tests run, so last-modified dates fall on
@@ -188,6 +197,18 @@
                 "ListId" => new BaseOrderQueryModel { ListId = new[] { _fixture.Ids["Alpha"], _fixture.Ids["Charlie"] } },
                 "FullTextSearch" => new BaseOrderQueryModel { FullTextSearch = "Tran" },
                 "ListTextSearchAnyTerm" => new BaseOrderQueryModel { ListTextSearch = new() { "Alph", "cust-b" } },
+                // Orders alone are Alpha and Bravo, and IsSync false alone is Alpha and Charlie.
+                // Together they leave Alpha.
+                "TypeAndIsSyncFalse" => new BaseOrderQueryModel { Type = "Order", IsSync = false },
+                "CustomerIdAndType" => new BaseOrderQueryModel { CustomerId = _fixture.Host.User.UserId.ToString().ToUpperInvariant(), Type = "Cart" },
+                "CreateOnDateFromAndType" => new BaseOrderQueryModel { CreateOnDateFrom = new DateTime(2024, 3, 12, 20, 0, 0), Type = "Order" },
+                // The id list narrows the other filters and does not replace them.
+                "ListIdAndType" => new BaseOrderQueryModel { ListId = new[] { _fixture.Ids["Alpha"], _fixture.Ids["Charlie"] }, Type = "Cart" },
+                "CreatedChannelAndWorkflowStates" => new BaseOrderQueryModel { CreatedChannel = "app", WorkflowStates = new() { "Done", "Draft" } },
+                // "Tran" hits only Bravo and "web" only Alpha, so no order meets both.
+                "FullTextSearchAndChannelMatchesNone" => new BaseOrderQueryModel { FullTextSearch = "Tran", CreatedChannel = "web" },
+                // Charlie, the only cart, has IsSync false.
+                "TypeAndIsSyncTrueMatchesNone" => new BaseOrderQueryModel { Type = "Cart", IsSync = true },
                 _ => new BaseOrderQueryModel
                 {
                     MetaDataQueries = new()
